When the DHCP server list on the dashboard is set from text, any entry that is not an IP address is stored as 255.255.255.255, as if such a server existed. Unreadable entries should be left out, and blanks around an address should not spoil it. If no entry can be read, the previous list should stay and no change notification should be raised.

The setter splits the text on commas, allocates an array with one slot per piece and fills each slot. When a piece does not parse, the slot gets IPAddress.None, and that value is 255.255.255.255, the broadcast address. Nothing in the array marks it as a failure, so from there on it looks like any other address. For a list meant to tell the user which DHCP servers are on the network, a made-up entry is worse than a missing one, because it points to a server that does not exist.

The cause is that the array length is fixed by the number of pieces before anyone knows how many of them are addresses, so every failure needs some filler. I want to collect only what parses and build the array from that, which makes the filler unnecessary. A List<IPAddress> does this plainly, and it needs the System.Collections.Generic import. It also means _dashboard receives a finished array, not an empty one whose slots are filled afterwards.

I considered two other ways. Throwing on a bad entry would turn a typing slip into an exception inside a property setter, which is hard on whoever assigns the text. Rejecting the whole text because of one bad piece would throw away good addresses along with it. Leaving out just the bad piece loses the least. When nothing at all parses, though, an empty array would wipe out a known list because of junk, so in that case I keep what is stored and stay silent.

Take "192.168.0.1,junk". Today two entries are stored, 192.168.0.1 and 255.255.255.255; afterwards only 192.168.0.1 is stored. Take "junk" alone: today it replaces the list with a single 255.255.255.255 and notifies, while afterwards the list is untouched and there is no notification. A lone "," behaves the same way, since both of its pieces are empty. Spaces matter too: as far as I know the framework parser does not accept a leading blank, so in "192.168.0.1, 192.168.0.2" the second entry probably becomes the filler today. Once bad pieces are skipped, that address would vanish instead, so I trim each piece before parsing.

Text made up only of valid addresses keeps its entries, their order and its notification, even when the addresses are the same as before. That matters because an existing test expects DHCPServerIPAddress to end in "...", which probably depends on a long list arriving complete. The comment about notifying on every non-blank set stops being true and has to be reworded. New tests should pin down a mixed list, a list with blanks after the commas, and wholly unreadable text set after a good list, checking in that last case both that the old value remains and that no PropertyChanged is raised.

@@ -7,6 +7,7 @@
 
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Linq;
@@ -122,22 +123,22 @@
                 else
                 {
                     IPAddress tempAddress;
-                    // Splits on commas without trimming, and the array length always equals the
-                    // number of entries.
-                    string[] addresses = value.Split(',');
-
-                    _dashboard.DHCPServerIPAddress = new IPAddress[addresses.Length];
-                    for (int i = 0; i < addresses.Length; i++)
-                    {
-                        if (IPAddress.TryParse(addresses[i], out tempAddress))
-                        {
-                            _dashboard.DHCPServerIPAddress[i] = tempAddress;
-                        }
-                        else
-                            _dashboard.DHCPServerIPAddress[i] = IPAddress.None;
-                    }
-                    // Raised on every non-blank set, even when the addresses are unchanged.
-                    NotifyOfPropertyChange(() => DHCPServerIPAddress);
+                    List<IPAddress> parsedAddresses = new List<IPAddress>();
+                    // Splits on commas and ignores blanks around an entry. An entry that is not an
+                    // IP address is left out, so that it never shows up as a server.
+                    foreach (string entry in value.Split(','))
+                    {
+                        if (IPAddress.TryParse(entry.Trim(), out tempAddress))
+                            parsedAddresses.Add(tempAddress);
+                    }
+
+                    // If no entry could be read, the previous list is kept.
+                    if (parsedAddresses.Count > 0)
+                    {
+                        _dashboard.DHCPServerIPAddress = parsedAddresses.ToArray();
+                        // Raised even when the addresses are unchanged.
+                        NotifyOfPropertyChange(() => DHCPServerIPAddress);
+                    }
                 }
             }
         }
